Dragging the selected shapes on the canvas always follows the mouse in both directions, so moving a row of shapes sideways without shifting them up or down depends on a steady hand. Holding Shift during a drag should keep the move strictly horizontal or strictly vertical, whichever way the mouse has gone further from the press. The frame must show the held position during the drag, together with a line across the canvas showing the direction in force, and the shapes must land where the rule puts them on release. Drags without Shift stay as they are.

A drag here is described by two points, `_From` and `_To`. The press sets both to the mouse position, every mouse move while `_Moving` is true puts the current position into `_To`, and painting shifts the frame by the difference between them. On release the offset is worked out again from `world` and `_From`, and if either part is non-zero it goes to `MoveSelection`. Nothing in that path can leave one of the two parts out.

The effect is that a purely horizontal move is only possible if the mouse ends at exactly the same world Y as the press. Take a press at (100, 50) and a release at (130, 58). The release computes dx = 30 and dy = 8, and both are handed on, so the shapes drift 8 units off their row. Somebody who has just lined shapes up and wants to slide them along loses the alignment with an ordinary drag.

Shift is the natural key for this. The class comment already gives it a meaning at the press, where it adds the shape to the selection, and that meaning stays. The new meaning applies only to the drag that follows, so the two never compete for the same event. They do combine: Shift-pressing an unselected shape and dragging on adds it and then moves the selection along one axis. Today that gesture moves freely, and this is the one change of behaviour for someone who keeps the key down; letting go of it gives the free drag back.

I keep `_From` and `_To` as they are and add the direction in force as a third piece of state. The offset then comes from two small properties, `DragX` and `DragY`, which return zero when the drag is held to the other axis and the plain difference otherwise. The alternative is to flatten the point itself by writing `_From.Y` into `_To.Y`. That would lose the true mouse position, and it also relies on `PointReal` letting its coordinates be set, which I would have to check first. Deriving the offset avoids both.

Painting and releasing must agree, otherwise the frame promises one place and the shapes go to another. So both the mouse move and the release go through one method, `DragTo`, which stores the position and decides the axis, and both the frame and the move read the same two properties. With the example above and Shift held, `DragX` is 30 and `DragY` is 0, in the frame and in the call to `MoveSelection` alike. Without Shift they are 30 and 8, exactly as now.

The axis is the one with the larger absolute distance from the press. For a press at (100, 50) and a release at (103, 20) the differences are 3 and -30; today both are applied, while with Shift held the result is 0 and -30. An exact tie, such as 10 and 10, has to go somewhere, and I let it fall to the horizontal. The choice is made afresh at each mouse move, so someone who starts sideways and then heads mostly downwards switches to the vertical. Fixing the axis at the first few pixels would be harsher, because a twitch at the start would decide the whole drag.

The comparison is in world units, because the drag is already measured in them. If the canvas ever scaled the two directions differently, the longer world distance might not be the longer one on screen. I expect the scale to be the same both ways, so I do not bring pixel positions in for it.

Shift is read when the mouse moves and again at the release, not remembered from the press. A user can therefore press, start dragging and only then decide to hold the line. The cost is that pressing or releasing the key with the mouse perfectly still does not refresh the frame until the next movement, and the release goes by the key's state at that moment. Reacting to the key itself would need keyboard handling in the action, and I do not think this small lag justifies that.

The guide is what makes the switch of axis legible. It goes through the middle of the frame, with the same pen, from one side of the visible clip area to the other. Taking its extent from `Graphics.VisibleClipBounds` means I need to know nothing more about the control's size. It is drawn only while `_Moving` is true and an axis is in force, so the repaint after a finished move carries no leftover line. The press also sets the axis back to free, so a new drag does not open with the previous drag's guide before the mouse has moved.

A mouse that is exactly back at the press point has no direction, so `DragTo` leaves the axis free there and no guide appears. The release test on dx and dy keeps its meaning too: under Shift the larger part survives, so both can be zero only when the mouse really has not moved. A click with Shift therefore still moves nothing.

Callers should notice nothing. The align code turns `ShowingSizer` off and later calls `UpdateSizerPos`, and neither member changes. The guide is painted in the same block as the frame, so when the frame is not drawn, the guide is not either. The only new import is `System`, for `Math`; the base class is already written with its full namespace, so `System.Action` does not collide with it.

A test should pin the offset that reaches the shapes: 30 and 8 without Shift for the first example, 30 and 0 with it, 0 and -30 for the second, and the horizontal on a tie. The free case can be driven with plain mouse events. The held cases are harder, since `Control.ModifierKeys` reads the real keyboard state, so they probably need a simulated key or a check by hand. By hand I would also look at the guide changing direction in mid-drag and disappearing on release.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
     /// is added to the selection; a click on no shape clears it), and dragging a selected shape
     /// moves every selected shape, recorded in the canvas's undo history. The sizer frames the
     /// selected shapes, with a handle at each corner, and follows them while they are dragged.
+    /// With Shift held a drag keeps to the horizontal or the vertical, whichever the mouse has
+    /// followed further, and a guide line shows which.
     /// </summary>
     public class MediaDrawDefaultAction : Icm.MediaGis.WinForms.Action
     {
@@ -19,6 +22,28 @@
         private bool _Moving;
         private PointReal _From;
         private PointReal _To;
+        private DragAxis _Axis;
+
+        /// <summary>
+        /// The directions in which a drag moves the selected shapes.
+        /// </summary>
+        private enum DragAxis
+        {
+            /// <summary>
+            /// Any direction: the shapes follow the mouse.
+            /// </summary>
+            Free,
+
+            /// <summary>
+            /// Only left and right.
+            /// </summary>
+            Horizontal,
+
+            /// <summary>
+            /// Only up and down.
+            /// </summary>
+            Vertical
+        }
 
         #region Sizer
 
@@ -62,11 +87,23 @@
             {
                 return;
             }
-            Rectangle frame = map.Grapher.RealToRect(new RectReal(sizer.Xmin + _To.X - _From.X, sizer.Ymin + _To.Y - _From.Y, sizer.Xmax + _To.X - _From.X, sizer.Ymax + _To.Y - _From.Y));
+            Rectangle frame = map.Grapher.RealToRect(new RectReal(sizer.Xmin + DragX, sizer.Ymin + DragY, sizer.Xmax + DragX, sizer.Ymax + DragY));
             using (Pen pen = new Pen(Globals.Preferences.RubberColor) { DashStyle = DashStyle.Dash })
             using (Brush brush = new SolidBrush(Globals.Preferences.RubberColor))
             {
                 g.DrawRectangle(pen, frame);
+                // The guide runs through the middle of the frame, across the whole canvas.
+                RectangleF area = g.VisibleClipBounds;
+                if (_Moving && _Axis == DragAxis.Horizontal)
+                {
+                    int y = frame.Top + frame.Height / 2;
+                    g.DrawLine(pen, area.Left, y, area.Right, y);
+                }
+                else if (_Moving && _Axis == DragAxis.Vertical)
+                {
+                    int x = frame.Left + frame.Width / 2;
+                    g.DrawLine(pen, x, area.Top, x, area.Bottom);
+                }
                 foreach (Point corner in new[] { frame.Location, new Point(frame.Right, frame.Top), new Point(frame.Right, frame.Bottom), new Point(frame.Left, frame.Bottom) })
                 {
                     g.FillRectangle(brush, corner.X - HandleSize / 2, corner.Y - HandleSize / 2, HandleSize, HandleSize);
@@ -110,14 +147,46 @@
                 map.OnSelectionChanged();
             }
             _From = _To = world;
+            _Axis = DragAxis.Free;
             map.Repaint();
         }
 
+        /// <summary>
+        /// How far the drag moves the shapes along X; 0 while it keeps to the vertical.
+        /// </summary>
+        private double DragX
+        {
+            get { return _Axis == DragAxis.Vertical ? 0 : _To.X - _From.X; }
+        }
+
+        /// <summary>
+        /// How far the drag moves the shapes along Y; 0 while it keeps to the horizontal.
+        /// </summary>
+        private double DragY
+        {
+            get { return _Axis == DragAxis.Horizontal ? 0 : _To.Y - _From.Y; }
+        }
+
+        /// <summary>
+        /// Takes the drag to world. With Shift held it keeps to the axis along which the mouse is
+        /// further from the press.
+        /// </summary>
+        private void DragTo(PointReal world)
+        {
+            _To = world;
+            _Axis = DragAxis.Free;
+            double dx = DragX, dy = DragY;
+            if ((Control.ModifierKeys & Keys.Shift) != 0 && (dx != 0 || dy != 0))
+            {
+                _Axis = Math.Abs(dx) >= Math.Abs(dy) ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+        }
+
         public override void OnMouseMove(BaseMapControl map, MouseEventArgs e, PointReal world)
         {
             if (_Moving)
             {
-                _To = world;
+                DragTo(world);
                 map.Repaint();
             }
         }
@@ -129,7 +198,8 @@
                 return;
             }
             _Moving = false;
-            double dx = world.X - _From.X, dy = world.Y - _From.Y;
+            DragTo(world);
+            double dx = DragX, dy = DragY;
             _From = _To = PointReal.Empty;
             if (dx != 0 || dy != 0)
             {
